The protected Get and Set helpers on the test user session touch the stored data more often than they need to. Reading an existing key looks it up twice, and storing a new key writes the same value twice, which takes a comment to explain. Make both helpers state their intent directly, and document what each does with missing or existing keys. Results must stay exactly as they are.

Get and Set are thin helpers over the session dictionary, yet both take a detour. Get asks ContainsKey whether the key is there, returns an empty string if it is not, and otherwise goes back to the dictionary through the indexer. Set asks ContainsKey too, calls Add when the key is new, and then assigns through the indexer regardless. The comment in Set admits that the indexer assignment already inserts missing keys, so the Add branch has no effect on the outcome. When code needs a comment to explain why a branch is redundant, it is better to drop the branch.

For Get, the dictionary already offers one call that answers both questions, namely whether the key exists and what it holds: TryGetValue. I return the value when it succeeds and string.Empty when it does not. I declare the out variable on its own line, since I don't want this small cleanup to depend on a newer language version than the project probably uses. For Set, the single indexer assignment is the whole job. The opposite choice, keeping the check and putting the assignment in an else, would remove the double write but still spell out by hand what the indexer does by itself.

Take Get("basket") when nothing is stored. Today ContainsKey gives false and the result is an empty string; with TryGetValue the call fails and the result is the same empty string. Take Set("basket", "1") on a new key. Today that is a check, an Add and then an assignment of the same "1"; afterwards it is one assignment, and Get("basket") gives "1" either way. A following Set("basket", "2") replaces the value in both forms, because only the indexer ever writes for an existing key.

Two edge cases deserve care. A key stored with a null value counts as present, so Get returns null today rather than an empty string. That is why I branch on the result of TryGetValue and do not use a null-coalescing shortcut, which would quietly turn that null into an empty string. A null key makes ContainsKey throw ArgumentNullException today, and both TryGetValue and the indexer throw the same exception type, so that case does not shift either.

The signatures and the protected access stay, so derived classes keep compiling, and code such as the fake translator that merely constructs the session with a logged-in user is unaffected. The remark about missing keys moves up into a summary on Get, and Set gets a summary that says it adds or replaces, which is what someone deriving from the class needs to know. A test would need a small derived class to reach these members; it should pin down the empty string for an unknown key, the overwrite of an existing key, and the null value coming back as null.

@@ -106,26 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value from the session data. A missing key gives an empty string instead of
+        /// throwing.
+        /// </summary>
         protected string Get(string key)
         {
-            // A missing key gives an empty string instead of throwing.
-            if (!session.ContainsKey(key))
+            string value;
+            if (session.TryGetValue(key, out value))
             {
-                return string.Empty;
+                return value;
             }
 
-            return session[key];
+            return string.Empty;
         }
 
+        /// <summary>
+        /// Stores a value in the session data. A new key is added, and the value of an existing
+        /// key is replaced.
+        /// </summary>
         protected void Set(string key, string value)
         {
-            // The indexer assignment below already inserts missing keys, so the Add only runs
-            // first for new keys.
-            if (!session.ContainsKey(key))
-            {
-                session.Add(key, value);
-            }
-
             session[key] = value;
         }
     }
